A card title that is wider than the card is drawn on one line and runs off the right edge of the card art, so long questions lose their ends. Because the card text always starts two title-line heights below the top, the text below would also collide with a title that did take more than one line.

The title should wrap to the same width that the card text already fits in the current orientation, and the text should start one blank line below the title's last line. Short, one-line titles should look as they do today.

Today `writeToScreen` draws the title with `g.DrawString(title, titleFont, brush, TEXT_LEFT, TITLE_TOP)`. That overload takes a single point and no layout rectangle, so GDI+ never wraps the title. The card text gets its line breaks earlier, from `addBreaks`, which measures words against `TEXT_WIDTH_LAND` or `TEXT_WIDTH_PORT`. The title skips that step, because Form1 passes `cardTitle` straight through. Any title wider than the card therefore runs past the right edge. In portrait, at size 11, that needs only a few words.

The second half of the problem is where the text goes. The body is placed at `TITLE_TOP + 2 * titleFont.GetHeight(g)`, which assumes the title is exactly one line. Wrapping the title alone would be worse than the current behaviour. A two-line title would then have its second line drawn right where the body begins.

One option is to run the title through `addBreaks` as well. That function is built for the body, though. It measures with the regular font taken from the static `fontSize`, while the title is bold and drawn at the `fontSize` parameter of `writeToScreen`. The title would come out slightly too wide. The simpler fix stays inside `writeToScreen`. I measure the title with `g.MeasureString(title, titleFont, (int)width)`, which applies the same wrapping rules GDI+ will use to draw it. Then I draw it into a `RectangleF` at `TEXT_LEFT, TITLE_TOP` with that width and the measured height. The body then starts at `TITLE_TOP + titleSize.Height + titleFont.GetHeight(g)`, which keeps the current blank line between title and text.

The width has to follow the orientation. `writeToScreen` already branches on `screenMode == FlashConstants.LANDSCAPE` to place the card count, and `addBreaks` picks its width from `maxLen == FlashConstants.MAXLEN_LAND`. I want the title and the body to agree on how wide a line may be. So I move the choice between the two constants into a small private helper that takes a bool, and both functions call it. That way the two cannot drift apart. It is private, so no caller changes. Every line that calls `addBreaks`, `writeToScreen` or the font size accessors compiles as before. I also update the comment above the constants and the class summary to say that the title fits the width too.

Take a short title such as "Question 1" in landscape at size 10. It fits easily in 288 units. `MeasureString` returns about one line's height, close to `titleFont.GetHeight(g)`. The body starts at about `TITLE_TOP + 2 * GetHeight`, the same spot as now, and the title appears in the same place.

Now take a portrait title whose single-line width is about twice `TEXT_WIDTH_PORT`. Today it is drawn from x = 14 to roughly x = 438 and cut off by the card art, and the body starts two line heights down. With the change it wraps inside 212 units into about two lines. `titleSize.Height` is about two line heights, and the body starts about three line heights below `TITLE_TOP`. The blank line is kept and nothing overlaps.

Some edge cases need checking. A single title word wider than the card has no space to break at, so GDI+ breaks it between characters. `addBreaks` would instead keep such a word whole. For a title I accept that, because the aim is to keep it on the card. An empty title gives a measured height of zero, so the body starts one line higher than it does today. The layout rectangle uses the measured height. `MeasureString` and `DrawString` lay text out the same way with the same font, graphics and width, so the last line should not be clipped. The card count is still drawn at the fixed `CC_*_COORDS`, unchanged.

A test should draw a long title in portrait and check that no dark title pixels fall to the right of `TEXT_LEFT + TEXT_WIDTH_PORT` in the title band. It should also check that the body's first dark row is lower than for a short title. A second case should pin down that a short title in landscape still puts the body where it is today, within a pixel. `addBreaks` results for both `MAXLEN_LAND` and `MAXLEN_PORT` should be unchanged.

@@ -7,13 +7,13 @@
 namespace FlashCard2
 {
 	/// <summary>
-	/// Draws the card: its background art, its picture, its title and text, and the deck's card
-	/// count. Also keeps the card font size.
+	/// Draws the card: its background art, its picture, its title (wrapped to the card's width)
+	/// and text, and the deck's card count. Also keeps the card font size.
 	/// </summary>
 	public class Utils
 	{
 		private const string FONT_NAME = "Tahoma";
-		// The card's text starts at the left of the results list and fits its width.
+		// The card's title and text start at the left of the results list and fit its width.
 		private const float TEXT_LEFT = 14.0F;
 		private const float TITLE_TOP = 9.0F;
 		private const float TEXT_WIDTH_LAND = 288.0F;
@@ -31,6 +31,14 @@
 		public static int getFontSize()
 		{
 			return fontSize;
+		}
+
+		/// <summary>
+		/// The width the card's title and text may take in the given orientation.
+		/// </summary>
+		private static float cardTextWidth(bool landscape)
+		{
+			return landscape ? TEXT_WIDTH_LAND : TEXT_WIDTH_PORT;
 		}
 
 		/// <summary>
@@ -62,15 +70,22 @@
 			pb.Invalidate();
 		}
 
+		/// <summary>
+		/// Draws the title wrapped to the card's width in the given orientation, the text a blank
+		/// line below the title's last line, and the card count.
+		/// </summary>
 		public static void writeToScreen(string text, string title, ref PictureBox pb, int fontSize, int cardsSize, int screenMode)
 		{
+			float width = cardTextWidth(screenMode == FlashConstants.LANDSCAPE);
 			using (Graphics g = Graphics.FromImage(pb.Image))
 			using (Font titleFont = new Font(FONT_NAME, fontSize, FontStyle.Bold))
 			using (Font textFont = new Font(FONT_NAME, fontSize, FontStyle.Regular))
 			using (SolidBrush brush = new SolidBrush(Color.Black))
 			{
-				g.DrawString(title, titleFont, brush, TEXT_LEFT, TITLE_TOP);
-				g.DrawString(text, textFont, brush, TEXT_LEFT, TITLE_TOP + 2 * titleFont.GetHeight(g));
+				SizeF titleSize = g.MeasureString(title, titleFont, (int)width);
+				g.DrawString(title, titleFont, brush, new RectangleF(TEXT_LEFT, TITLE_TOP, width, titleSize.Height));
+				float textTop = TITLE_TOP + titleSize.Height + titleFont.GetHeight(g);
+				g.DrawString(text, textFont, brush, TEXT_LEFT, textTop);
 				if (screenMode == FlashConstants.LANDSCAPE)
 					g.DrawString(cardsSize.ToString(), textFont, brush, FlashConstants.CC_LAND_COORDS_X, FlashConstants.CC_LAND_COORDS_Y);
 				else
@@ -86,7 +101,7 @@
 		/// </summary>
 		public static string addBreaks(string str, int maxLen)
 		{
-			float width = maxLen == FlashConstants.MAXLEN_LAND ? TEXT_WIDTH_LAND : TEXT_WIDTH_PORT;
+			float width = cardTextWidth(maxLen == FlashConstants.MAXLEN_LAND);
 			string text = "";
 			string line = "";
 			using (Bitmap bmp = new Bitmap(1, 1))
